The update service exposes the release targeted by the last check, whether an update is downloaded, and the downloaded version, but nothing says how they relate. The downloaded version keeps its "-full" or "-delta" suffix, so a plain comparison can report a difference where there is none, and the "is downloaded" flag stays true when the pending package is not the targeted release. Callers should get one answer: nothing to do, still to be downloaded, ready to apply, or pending package differs from the target. Existing members and the service's current implementation must keep working unchanged.

The interface hands out three separate facts about an update: TargetFullRelease, IsUpdateDownloaded and DownloadedVersion. Its comment already says the target is distinct from DownloadedVersion, yet nothing tells a caller how to bring the two together. Whoever wants to know "is the thing I am about to apply the thing the last check found?" has to work that out alone, and the obvious way is wrong.

It is wrong because of the suffix. The DownloadedVersion comment says Velopack's format, such as "1.2.3-delta" or "1.2.3-full", is preserved as handed over. If TargetFullRelease reads "1.2.3" and DownloadedVersion reads "1.2.3-full", string equality says they differ although they name the same release. Leaning on IsUpdateDownloaded alone errs the other way: with "1.2.3-full" pending and a later check targeting "1.2.4", the flag is still true and gives no hint that the pending package is an older one.

I want a single answer with four values. UpdateReadiness has None when no release is targeted and nothing is downloaded, DownloadRequired when a target is known but nothing is downloaded, ReadyToApply when the download matches, and TargetMismatch when a package is pending but is not the targeted release. A plain boolean would fold the second and fourth cases together, and those call for different handling: one needs a first download, the other means a decision about a package that is already there.

The answer belongs in an extension method beside the interface, not in a new interface member. AutoUpdateService implements this interface, so an ordinary new member would break it until it gained an implementation. A default interface member would avoid that, but it cannot be called through a variable typed as the concrete class, and it depends on what the target runtime supports. Everything needed is already public on the interface, so GetUpdateReadiness can compute the result from three property reads and keep no state of its own.

Going through the values: with a target of "1.2.3" and nothing downloaded, the result is DownloadRequired. With the same target and "1.2.3-delta" downloaded, today's direct comparison gives false, whereas the new method trims the suffix and returns ReadyToApply. With a target of "1.2.4" and "1.2.3-full" downloaded, IsUpdateDownloaded only says true, and the new method returns TargetMismatch. I trim both sides, so a target that carries a suffix itself is handled too.

Only the two exact endings "-full" and "-delta" come off, and at most one of them. Cutting at the first hyphen would be shorter but would turn "1.2.3-beta.1-full" into "1.2.3" and make a prerelease look equal to the final release. With the narrow trim it becomes "1.2.3-beta.1", which still differs from "1.2.3". The comparison is ordinal, since these are identifiers and culture rules have no place in them.

Missing values need a deliberate choice. If something is downloaded but no target is known, I return ReadyToApply: there is nothing for the package to disagree with, and a leftover from an earlier run probably looks exactly like this. If the flag is true and a target is known but DownloadedVersion is null, the comparison fails and the result is TargetMismatch, which is the cautious reading because the match cannot be confirmed. What still has to be checked in the implementation is that TargetFullRelease holds a version string and is empty when a check finds nothing new; the method relies on both.

TargetMismatch must not be read as an error. The downgrade screen calls DownloadSpecificVersionAsync and then ApplyUpdatesAndRestart, and there the pending version is meant to differ from the latest one. For that reason I name the value after the mismatch and not after the package being outdated, and the comment on DownloadSpecificVersionAsync should say that this result is expected after it. Nothing in ApplyUpdatesAndRestart consults the new answer, so that path and the others behave as they do now. The comment on IsUpdateDownloaded also needs a sentence saying that the flag says nothing about which release is pending.

Tests can use a small fake of the interface with settable properties. They should pin all four results, both suffixes, a suffix on the target side, the prerelease case, and the two missing-value cases. One more is worth having: after reading the readiness, DownloadedVersion still returns its suffix, because the existing contract promises it untouched and the trimming must stay confined to the comparison.

@@ -20,17 +20,34 @@
     }
 
     /// <summary>
+    /// How the downloaded update, if any, relates to the release targeted by the last check.
+    /// </summary>
+    public enum UpdateReadiness
+    {
+        /// <summary>No release is targeted and nothing is downloaded.</summary>
+        None,
+        /// <summary>A release is targeted but nothing is downloaded yet.</summary>
+        DownloadRequired,
+        /// <summary>The downloaded update is the targeted release, or no target is known.</summary>
+        ReadyToApply,
+        /// <summary>An update is downloaded, but it is not confirmed to be the targeted release.</summary>
+        TargetMismatch
+    }
+
+    /// <summary>
     /// Velopack update lifecycle: check, download, then apply and restart.
     /// </summary>
     public interface IAutoUpdateService
     {
         /// <summary>
         /// The release targeted by the last check, distinct from DownloadedVersion.
+        /// Use GetUpdateReadiness to relate the two.
         /// </summary>
         string TargetFullRelease { get; }
         
         /// <summary>
-        /// Must be true before calling ApplyUpdatesAndRestart.
+        /// Must be true before calling ApplyUpdatesAndRestart. Does not say which release
+        /// is pending; GetUpdateReadiness does.
         /// </summary>
         bool IsUpdateDownloaded { get; }
 
@@ -71,7 +88,8 @@
         /// </summary>
         Task<Result<bool>> DownloadUpdatesInBackgroundAsync(Action<int>? progress = null);
         /// <summary>
-        /// Fetches a named version rather than the latest one.
+        /// Fetches a named version rather than the latest one. GetUpdateReadiness may
+        /// therefore report TargetMismatch afterwards; that is expected here.
         /// </summary>
         Task<Result<bool>> DownloadSpecificVersionAsync(string targetVersion);
         /// <summary>
@@ -81,4 +99,40 @@
         /// </summary>
         string DownloadedVersion { get; }
     }
+
+    /// <summary>
+    /// Answers derived from the state IAutoUpdateService already exposes.
+    /// </summary>
+    public static class AutoUpdateServiceExtensions
+    {
+        private static readonly string[] PackageSuffixes = { "-full", "-delta" };
+
+        /// <summary>
+        /// Relates the downloaded update to the release targeted by the last check,
+        /// ignoring Velopack's package suffix. Neither polls nor downloads.
+        /// </summary>
+        public static UpdateReadiness GetUpdateReadiness(this IAutoUpdateService service)
+        {
+            string target = TrimPackageSuffix(service.TargetFullRelease);
+            bool hasTarget = !string.IsNullOrEmpty(target);
+
+            if (!service.IsUpdateDownloaded)
+                return hasTarget ? UpdateReadiness.DownloadRequired : UpdateReadiness.None;
+
+            string downloaded = TrimPackageSuffix(service.DownloadedVersion);
+            return !hasTarget || string.Equals(downloaded, target, StringComparison.Ordinal)
+                ? UpdateReadiness.ReadyToApply
+                : UpdateReadiness.TargetMismatch;
+        }
+
+        private static string TrimPackageSuffix(string version)
+        {
+            foreach (string suffix in PackageSuffixes)
+            {
+                if (version != null && version.EndsWith(suffix, StringComparison.Ordinal))
+                    return version.Substring(0, version.Length - suffix.Length);
+            }
+            return version;
+        }
+    }
 }
